Using any potion currently puts every potion type on cooldown, so a player who drinks one kind cannot use a different kind until the full wait has passed. Designers can change how long that wait is, but not whom it applies to. We want a game setup to be able to choose that each potion type waits only for its own last use. Code that shows potions should also be able to ask whether one particular type is blocked, and for how long. Setups that choose nothing must keep the shared cooldown exactly as it is.

The cooldown today rests on a single field, momentOfLastPotionUsed. The spending path checks IsInCooldown, returns if it is true, and otherwise writes World.TotalTime into that field. Nothing in the check or the write knows which potion type is involved, even though the type is at hand: the very next step looks it up in PotionsSpent. The comment beside the write says so plainly: one timestamp serves every type, so any use blocks all of them until PotionCooldown has passed. That is a reasonable default, but it is a fixed rule, and the only thing a setup can adjust is the duration.

The reading side has the same limit. RemainingCooldown subtracts the time since that one moment from PotionCooldown and clamps the result at zero. It takes no type, so as soon as types can cool down separately, it cannot answer the question a potion button would ask. Letting the spending rule vary without a matching query would leave the display guessing, so the two belong together.

I want a boolean setting, SharedCooldown, next to PotionCooldown, with true as its initial value. PotionCooldown is a plain public property with an initializer, and following that form means the new setting is probably configurable in templates in the same way. With true as the default, a setup that never mentions it keeps the present rule.

The other shape I consider is a table of durations per type, which would also let types differ in length. I decide against it. It asks every setup to describe something most will not need, it raises the question of what a missing entry means, and I would have to check how such a table is handled in templates. The actual gap is whom the cooldown applies to, and one switch covers that while PotionCooldown stays the only duration.

For storage I keep momentOfLastPotionUsed as the most recent use of any type and put a dictionary of last uses by type beside it. A use writes both, whatever the setting says. It would be possible to write only the one that matters at the time, but then flipping SharedCooldown while the game runs would consult a record with holes in it. Writing both costs one dictionary assignment per potion used, which is negligible, and the setting then only decides which record is read.

That decision sits in one private helper, GetMomentOfLastUse. In shared mode it returns the common moment; otherwise it looks the type up and falls back to a moment one day in the past for a type that has not been used. The field already starts at that value so that a first use is not blocked, so I give it a name, neverUsed, and use it in both places. The known limit carries over: at world time zero, a cooldown longer than a day would block even a first use, just as it does at present.

On top of that helper come two public queries, IsPotionInCooldown and GetRemainingCooldown, both taking the potion type. The spending path asks the first one in place of IsInCooldown. The clamped subtraction moves into a small helper that takes a moment, so RemainingCooldown and the per-type query share one formula and cannot drift apart. The expression itself is unchanged apart from the moment it is given.

IsInCooldown and RemainingCooldown keep their names and their calculation. The HUD holds this component, fetched through GetGlobalComponent, and probably reads one or both of them, so I do not want their meaning to shift under it. With separate cooldowns they still make sense: because every type has the same duration, the most recent use is always the last to expire, so IsInCooldown is true exactly while at least one type is waiting, and RemainingCooldown is the longest wait left. A HUD that wants the right number on each button has to move to the per-type queries before a setup turns sharing off, and that still has to be checked on its side.

Take the default cooldown of one minute, a health potion used at 100 s, and a second type tried at 130 s. Under the present lines the difference is 30 s, which is less than 60 s, so the second type is refused. With SharedCooldown left at true, the helper returns the same 100 s and the outcome is the same. With it set to false, the second type has no record, the difference is more than a day, and the use goes through and is stamped at 130 s.

Asking at 140 s in that second case, the health potion has 20 s left and the other type 50 s, and RemainingCooldown gives 50 s. At 165 s the health potion is free again and reports zero, the other type reports 25 s, and IsInCooldown is still true. A second health potion tried at 140 s is refused in both modes, because its own use is only 40 s old.

The per-frame notification needs no new condition. It depends on IsInCooldown or potionBalanceChanged, and since IsInCooldown covers every type, the event behind PotionsChangedEvent keeps firing until the last countdown ends. Only the comment there needs to speak of any type instead of one cooldown. As now, the end of the last cooldown does not raise the event by itself; that is a separate question and I leave it alone.

A test should pin the default first: with nothing set, a use of one type blocks another until exactly 60 s have passed, since the comparison is strict and a difference equal to the cooldown counts as ready. Then, with sharing off, a different type is accepted while the same type is refused, and the refused attempt does not restart that type's wait. It should also check the 20 s, 50 s and zero readings above, and flip the setting after a use to confirm that both records were kept.

@@ -1,6 +1,7 @@
 /*
  * Tracks potion counts as a session delta on top of the player profile's currency amounts,
- * enforces one cooldown shared by all potion types, and fully heals the player's living characters
+ * enforces a cooldown that all potion types share unless SharedCooldown is turned off, and fully
+ * heals the player's living characters
  * when a health potion is spent. OnStart turns the component off in game modes that forbid
  * potions, and waits for the profile to load if it is not there yet. OnPostStart finds the
  * character manager used for healing. Add and spend calls only change the tallies and set a flag,
@@ -48,6 +49,10 @@
                 return true;
             }
         }
+		/// <summary>
+		/// True while at least one potion type is in cooldown. IsPotionInCooldown answers for a
+		/// single type.
+		/// </summary>
         public bool IsInCooldown
 		{
 			get
@@ -60,12 +65,17 @@
 		{
 			get
 			{
-				// Clamped at zero so the value never goes negative. For example, with a 60 s
-				// cooldown and a use 45 s ago, this gives 15 s; after 70 s it gives 0.
-				return Time.FromMilliseconds(GameMath.Max(0f, (PotionCooldown - (World.TotalTime - momentOfLastPotionUsed)).Milliseconds));
+				// The most recent use is the last to expire, so this is the longest wait left.
+				return GetRemainingCooldownSince(momentOfLastPotionUsed);
 			}
 		}
         public Time PotionCooldown { get; set; } = Time.FromMinutes(1);
+
+		/// <summary>
+		/// When true, using any potion blocks all types for PotionCooldown. When false, each type
+		/// waits only for its own last use.
+		/// </summary>
+        public bool SharedCooldown { get; set; } = true;
         
         [TemplateIgnore(true)]
         public Dictionary<string, int> PotionsEarned { get; private set; } = new Dictionary<string, int>();
@@ -75,7 +85,14 @@
 		/// <summary>
 		/// Starting a day in the past means the first use is never blocked by cooldown.
 		/// </summary>
-		private Time momentOfLastPotionUsed = Time.FromDays(-1);
+		private static readonly Time neverUsed = Time.FromDays(-1);
+
+		/// <summary>
+		/// The most recent use of any type. Both this and the moments per type are always recorded,
+		/// so SharedCooldown can change at any time.
+		/// </summary>
+		private Time momentOfLastPotionUsed = neverUsed;
+		private readonly Dictionary<string, Time> momentOfLastUsePerType = new Dictionary<string, Time>();
 		private bool potionBalanceChanged = false;
 		
 		public event EventHandler PotionsChangedEvent;
@@ -122,8 +139,8 @@
 		{
 			base.OnPostUpdate();
 
-			// The event fires on every frame while the cooldown runs, so listeners can redraw a
-			// countdown, and once more after any balance change.
+			// The event fires on every frame while any potion type is in cooldown, so listeners can
+			// redraw a countdown, and once more after any balance change.
 			if (IsInCooldown || potionBalanceChanged)
 			{	
 				potionBalanceChanged = false;
@@ -150,6 +167,45 @@
 		    return playerProfile.GetCurrencyAmount(potionType) + PotionsEarned.GetValueOrDefault(potionType, 0) - PotionsSpent.GetValueOrDefault(potionType, 0);
 		}
 		
+		/// <summary>
+		/// Tells whether cooldown currently blocks the given potion type.
+		/// </summary>
+		public bool IsPotionInCooldown(string potionType)
+		{
+			return World.TotalTime - GetMomentOfLastUse(potionType) < PotionCooldown;
+		}
+
+		/// <summary>
+		/// Time until the given potion type leaves cooldown, or zero when it is not in cooldown.
+		/// </summary>
+		public Time GetRemainingCooldown(string potionType)
+		{
+			return GetRemainingCooldownSince(GetMomentOfLastUse(potionType));
+		}
+
+		private Time GetMomentOfLastUse(string potionType)
+		{
+			if (SharedCooldown)
+			{
+				return momentOfLastPotionUsed;
+			}
+
+			Time moment;
+			if (!momentOfLastUsePerType.TryGetValue(potionType, out moment))
+			{
+				moment = neverUsed;
+			}
+
+			return moment;
+		}
+
+		private Time GetRemainingCooldownSince(Time moment)
+		{
+			// Clamped at zero so the value never goes negative. For example, with a 60 s
+			// cooldown and a use 45 s ago, this gives 15 s; after 70 s it gives 0.
+			return Time.FromMilliseconds(GameMath.Max(0f, (PotionCooldown - (World.TotalTime - moment)).Milliseconds));
+		}
+
 		public void AddPotions(string potionType, int amount)
 		{	
             if (!CanUsePotions || playerProfile == null)
@@ -209,14 +265,14 @@
 				return;
 			}
 			
-			if (IsInCooldown)
-			{
-				return;
-			}
-			
-			// One timestamp serves every potion type, so any use blocks all types until
-			// PotionCooldown has passed.
+			if (IsPotionInCooldown(potionType))
+			{
+				return;
+			}
+			
+			// SharedCooldown decides which of the two records blocks the next use.
 			momentOfLastPotionUsed = World.TotalTime;
+			momentOfLastUsePerType[potionType] = momentOfLastPotionUsed;
 			
 			if (!PotionsSpent.ContainsKey(potionType))
 			{
